The spinner turns a fixed amount per timer tick, and those ticks wait behind other work on the dispatcher. So when the interface is busy, which is when a progress indicator matters most, the turn slows down and the application looks stuck. The turn should keep its pace in real time however late the ticks arrive, staying at 750 ms per turn by default. Time spent hidden should not count, and starting twice should not double the speed. Views should also be able to set the pace through a bindable `TurnDuration` property, which refuses zero or negative values.

The tick handler adds the constant `SPEED`, 36 degrees, to `SpinnerRotate.Angle` each time it runs. The comment on that constant states the assumption behind it: with a 75 ms interval, ten ticks make one turn in 750 ms. That holds only if every tick arrives on time. The angle is really a count of ticks, and nothing in the handler looks at how much time has passed.

The timer is created with `DispatcherPriority.ContextIdle`, and the comment above it says plainly that ticks wait behind layout, input and rendering. A `DispatcherTimer` does not make up for lost ticks either; it schedules the next one after the late one has run. Each delay is therefore lost for good, and a busy dispatcher stretches the turn. A progress indicator is probably on screen during exactly that kind of work, so it is slowest when it is needed most.

Take a tick that arrives 200 ms after the previous one, with the angle at 324. At present the handler computes 324 + 36 and the modulo gives 0. If every tick were that late, ten of them would take 2000 ms for a single turn. With the angle following the clock, the step is 200 / 750 of 360, which is 96 degrees, so the result is 420 modulo 360, or 60. A punctual tick of 75 ms gives 75 / 750 of 360, which is the same 36 degrees as today, so an idle interface shows the same motion apart from small timer jitter.

Raising the timer priority is the obvious alternative, since it is a single argument in the constructor. I don't want it: the low priority is deliberate, and a decorative animation should not compete with input or layout. It would also only make late ticks rarer, while the angle would still be counting ticks. Measuring the time leaves the priority alone and removes the dependence on punctuality altogether.

A storyboard would be another route, because WPF animations are time-based already. It would mean a different mechanism for starting and stopping, and it would probably reach into the markup that defines `SpinnerRotate`. It would also turn the stepped look of the spinner into a smooth one unless key frames were added. A `Stopwatch` beside the existing timer is a smaller move and keeps the visual character.

I measure the gap since the previous tick and restart the stopwatch, rather than deriving the angle from the total time since the start. The incremental form makes a changeable pace simple: if the duration is altered while the spinner runs, the next step uses the new value from the current angle, and nothing jumps. With a total-time formula I would have to rebase a starting angle on every change. The sliver of time between reading and restarting the stopwatch is far too small to matter for a spinner.

Once the step is a fraction of a turn, the length of a turn is a natural setting, and today it is a private constant no view can touch. I make it a dependency property, `TurnDuration`, so it can be set in XAML, styled or bound. Its default is 750 ms. At 1500 ms, a punctual 75 ms tick moves 18 degrees, half the present step. The type is `TimeSpan`, in line with the `_interval` field, and `PointRadius` and `Size` next to it stay as they are.

Zero would mean a division by zero in the handler, and the resulting infinity would turn the angle into NaN through the modulo. A negative duration would run the spinner backwards, which is not what a duration means. A validation callback on the property refuses both when the value is set, so the handler itself needs no check. Very short but positive values are accepted, but they cannot look right: at 75 ms per turn every punctual tick is a whole turn and the dots appear to stand still. The property's documentation should say so.

`Start` and `Stop` carry a related weakness. `Start` subscribes the handler every time and `Stop` removes one subscription, so two starts in a row leave two handlers and 72 degrees per tick, and the single stop that follows leaves one behind for the next run. The header comment warns that the calls need to alternate. With elapsed time the doubled speed would mostly vanish, because the second handler would find an almost empty stopwatch, but the stray subscription would remain. Subscribing once in the constructor and returning early from `Start` when the timer is enabled removes the condition, and the header comment has to change to match.

The pause while hidden needs care, because a stopwatch left alone would count it. If the control is hidden for ten seconds, the first step after it reappears must not contain those ten seconds. `Start` therefore restarts the stopwatch just before the timer, so the first tick covers only the time since the start. The angle itself is not reset, so the spinner resumes from where it stopped, as it does now. `Stop` halts the stopwatch too, mainly to keep the two in step.

One effect remains that I accept. If the dispatcher is blocked for a long stretch, the spinner cannot move during it, and the next tick brings it to the angle that the clock demands. A gap of exactly 750 ms lands on the same angle, and a gap near 700 ms moves 336 degrees, which the eye may read as a small step back. Capping the step would hide that, but it would bring back the lost time that this work is meant to recover, so I leave it uncapped.

A test should pin down that the pace follows time: on an STA thread with a pumped dispatcher, delay a tick on purpose and check that the angle advances in proportion to the gap, within a tolerance because the stopwatch is real. It should also check that `TurnDuration` starts at 750 ms, that zero and negative values throw `ArgumentException`, and that hiding the control for a while and showing it again gives an ordinary first step. None of this can demand exact angles any more, since they are no longer multiples of 36.

@@ -1,10 +1,12 @@
 /*
  * A spinner control that lays out nine ellipses (C0 to C8) along an arc when loaded, then turns
  * them with SpinnerRotate on a dispatcher timer. The timer runs only while the control is visible:
- * becoming visible starts it, hiding or unloading stops it. Start adds one Tick handler and Stop
- * removes one, so the calls need to alternate for the turn rate to stay at one step per tick.
+ * becoming visible starts it, hiding or unloading stops it. Each tick turns the spinner by the
+ * time that has passed since the previous one, so late ticks do not slow the turn; TurnDuration
+ * sets the time of a full turn. Repeated calls to Start or Stop have no further effect.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,20 +17,50 @@
     {
         #region Constants
         /// <summary>
-        /// Degrees added per tick; with the 75 ms interval that is ten ticks, or 750 ms, per full
-        /// turn.
+        /// Default time of a full turn in milliseconds; a punctual tick after 75 ms then adds 36
+        /// degrees.
         /// </summary>
-        private const int SPEED = 36;
+        private const double DEFAULT_TURN_MILLISECONDS = 750;
+
+        /// <summary>
+        /// Degrees in a full turn.
+        /// </summary>
+        private const double FULL_TURN = 360;
         #endregion
 
         #region Fields
         private readonly TimeSpan _interval = TimeSpan.FromMilliseconds(75);
         private readonly DispatcherTimer _animationTimer;
+
+        /// <summary>
+        /// Measures the time since the previous tick, or since the start for the first one.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
         #endregion
 
         #region Properties
         public int PointRadius { get; } = 10;
         public int Size { get; } = 100;
+
+        /// <summary>
+        /// Identifies the <see cref="TurnDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TurnDurationProperty = DependencyProperty.Register(
+            nameof(TurnDuration),
+            typeof(TimeSpan),
+            typeof(CircularProgressBar),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(DEFAULT_TURN_MILLISECONDS)),
+            IsValidTurnDuration);
+
+        /// <summary>
+        /// Time of a full turn, 750 ms by default; it must be positive. Values close to the 75 ms
+        /// tick interval make the spinner appear to stand still.
+        /// </summary>
+        public TimeSpan TurnDuration
+        {
+            get { return (TimeSpan)GetValue(TurnDurationProperty); }
+            set { SetValue(TurnDurationProperty, value); }
+        }
         #endregion
 
         #region Constructor(s)
@@ -42,15 +74,26 @@
             {
                 Interval = _interval
             };
+            _animationTimer.Tick += HandleAnimationTick;
         }
         #endregion // Constructor(s)
 
         #region Methods
         /// <summary>
-        /// The modulo keeps the angle in [0, 360), e.g. 324 + 36 = 360 becomes 0.
+        /// Turns the spinner by the share of a full turn that fits the time since the previous
+        /// tick. The modulo keeps the angle in [0, 360), e.g. 324 + 36 = 360 becomes 0.
         /// </summary>
         private void HandleAnimationTick(object sender, EventArgs e)
-            => SpinnerRotate.Angle = (SpinnerRotate.Angle + SPEED) % 360;
+        {
+            double elapsed = _clock.Elapsed.TotalMilliseconds;
+            _clock.Restart();
+
+            double step = elapsed / TurnDuration.TotalMilliseconds * FULL_TURN;
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + step) % FULL_TURN;
+        }
+
+        private static bool IsValidTurnDuration(object value)
+            => (TimeSpan)value > TimeSpan.Zero;
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
@@ -101,14 +144,18 @@
 
         private void Start()
         {
-            _animationTimer.Tick += HandleAnimationTick;
+            if (_animationTimer.IsEnabled)
+                return;
+
+            // Restarted here so that the time spent stopped does not count towards the first step.
+            _clock.Restart();
             _animationTimer.Start();
         }
 
         private void Stop()
         {
             _animationTimer.Stop();
-            _animationTimer.Tick -= HandleAnimationTick;
+            _clock.Stop();
         }
         #endregion // Methods
     }
